The valuation contracts declare friendly defaults: currency "KRW", empty lists for matches and components, "desktop-parts" for category, and empty strings everywhere else. Those defaults only hold for objects built in code. A data-contract serializer creates objects without running initializers, so a server reply that leaves out "currency", "matches" or a match's "componentType", or sends them as null, produces null members. The presenter and client then fail with null errors or print blanks. Deserialized objects should honour the same defaults the classes promise, whether a member is missing or explicitly null.

Every class here is marked with DataContract and gives its members C# property initializers: `Currency = "KRW"`, `Matches = new()`, `Category = "desktop-parts"`, and `""` for the string fields. A data-contract serializer does not call the constructor when it materializes one of these types. It creates an uninitialized instance and then assigns only the members it finds in the payload. The initializers therefore never run on the deserialization path. Any member the server omits stays at the CLR default, which is null for strings and lists. A member sent as JSON null is also assigned null.

The callers rely on the declared defaults. The presenter counts `response.Matches.Count(match => match.MatchedItem != null)` and groups on `SectionByComponentType.TryGetValue(match.ComponentType, ...)`. The first throws an ArgumentNullException when Matches is null. If the lookup is a Dictionary, as the name suggests, the second probably throws ArgumentNullException when ComponentType is null. The API client checks `string.IsNullOrWhiteSpace(value.Error)`, so a null Error is harmless there. Anything that prints `Currency`, probably including `FormatResult`, would show an empty currency instead of "KRW". The weakness sits in these contracts: they advertise defaults that the serializer quietly bypasses.

Take a reply of `{"totalEstimatedPrice":0}`. Today the response comes back with Matches null, Currency null and Error null. The client sees no error and hands it on, and the first `response.Matches.Count(...)` throws. With the fix, the same reply yields an empty Matches list, Currency "KRW" and Error "". The count is 0 and the total is 0.

Now take a reply whose single match is `{"estimatedPrice":400000,"componentType":"cpu"}`, with no componentName and no matchedItem. Today ComponentName is null and MatchedItem is null. With the fix, ComponentName becomes "", ComponentType stays "cpu", and MatchedItem stays null. MatchedItem must not be defaulted. Its doc comment says null marks an unmatched component, and inventing an empty SpecCheckMatchedItem would turn an unmatched part into a matched one and shift the match ratios.

I want the defaults restored in a serialization callback on each class, using an `[OnDeserialized]` method that takes a StreamingContext. Both come from System.Runtime.Serialization, which the file already imports. The data-contract serializers honour these callbacks, and so do most JSON libraries that read DataMember attributes. The file names keys through DataMember, so whatever the client uses is probably one of those.

I considered `[OnDeserializing]`, which runs before any member is assigned. It would restore defaults for omitted members, but an explicit `null` in the payload would still overwrite them afterwards. Running after deserialization and applying `??=` covers both the absent and the null case in one place. Another option is to move each property onto a backing field whose getter substitutes a default. That changes the meaning of the setters for code that assigns null on purpose, and it roughly doubles the size of every class. The callback keeps the properties as plain auto-properties and affects only deserialized instances.

The literal defaults would now appear twice, once in the initializer and once in the callback, for "desktop-parts" and "KRW". I am pulling each into a private const in its class, DefaultCategory and DefaultCurrency, and using it in both spots so the two cannot drift. Both are private, so no caller sees a new name, and the values are unchanged. Serialized output of a request is therefore byte-for-byte the same. Nothing about the wire format or the keys changes. The callbacks run only when reading.

For the two lists, I also drop null entries after defaulting. A payload like `"matches":[null]` would otherwise put a null SpecCheckMatch into the list, and `match.MatchedItem` would throw in the presenter just as a null list does. Removing them changes the count only in a case that crashes today, so no working reply behaves differently. The request gets the same treatment for `Components` and `ClientName`. Requests are mainly built in code, but a saved or echoed request read back through the same serializer should behave the same way.

Empty strings are left alone. A server that sends `"currency":""` keeps an empty currency, because that is a value it chose, and only missing or null members are replaced. EstimatedPrice and TotalEstimatedPrice are ints, whose CLR default 0 already matches their implicit default, so they need nothing. The header comment currently explains only the DataMember naming. I will extend it to say that defaults are restored after deserialization. I will also widen the Category, Currency and ComponentType doc comments so they describe the deserialized case, since they are the ones that state or rely on a default.

Objects built in code are unaffected. The tests that construct `new SpecCheckValuationResponse { ... }` and `new SpecCheckMatch { ComponentType = "memory" }` run initializers as before and never trigger the callbacks, so the report expectations stay put. `request.Components.Add(new SpecCheckComponent { ... })` in the client also keeps working unchanged.

A test should deserialize `{"totalEstimatedPrice":0}` with the same serializer the client uses. It should assert that Matches is empty and not null, that Currency is "KRW" and that Error is "". A second test should deserialize a match that has an explicit `"componentType":null` and `"componentName":null`, and check both come back as "", with MatchedItem still null. A third should cover a component payload without "category" reading back as "desktop-parts", and a `"matches":[null, {...}]` payload leaving exactly one match.

@@ -2,7 +2,9 @@
  * Defines the data-contract shapes for a valuation exchange. A request names a client and lists
  * components, and a response carries a total, a currency, per-component matches and an error
  * string. DataMember names fix the camelCase keys used in serialized form, independent of the C#
- * property names.
+ * property names. The serializer builds these objects without running constructors or property
+ * initializers, so each class restores its declared defaults after deserialization wherever a
+ * member was missing from the payload or arrived as null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,14 @@
 
     [DataMember(Name = "components")]
     public List<SpecCheckComponent> Components { get; set; } = new();
+
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        ClientName ??= "";
+        Components ??= new();
+        Components.RemoveAll(component => component == null);
+    }
 }
 
 [DataContract]
@@ -25,11 +35,14 @@
     [DataMember(Name = "type")]
     public string Type { get; set; } = "";
 
+    private const string DefaultCategory = "desktop-parts";
+
     /// <summary>
-    /// Each component is sent as "desktop-parts" unless the caller sets another category.
+    /// Each component is sent as "desktop-parts" unless the caller sets another category. A
+    /// deserialized component whose category is missing or null also reads as "desktop-parts".
     /// </summary>
     [DataMember(Name = "category")]
-    public string Category { get; set; } = "desktop-parts";
+    public string Category { get; set; } = DefaultCategory;
 
     [DataMember(Name = "brand")]
     public string Brand { get; set; } = "";
@@ -42,6 +55,17 @@
 
     [DataMember(Name = "option")]
     public string Option { get; set; } = "";
+
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Type ??= "";
+        Category ??= DefaultCategory;
+        Brand ??= "";
+        Name ??= "";
+        Model ??= "";
+        Option ??= "";
+    }
 }
 
 [DataContract]
@@ -50,14 +74,28 @@
     [DataMember(Name = "totalEstimatedPrice")]
     public int TotalEstimatedPrice { get; set; }
 
+    private const string DefaultCurrency = "KRW";
+
+    /// <summary>
+    /// Amounts are in this currency; "KRW" applies when a reply leaves it out or sends null.
+    /// </summary>
     [DataMember(Name = "currency")]
-    public string Currency { get; set; } = "KRW";
+    public string Currency { get; set; } = DefaultCurrency;
 
     [DataMember(Name = "matches")]
     public List<SpecCheckMatch> Matches { get; set; } = new();
 
     [DataMember(Name = "error")]
     public string Error { get; set; } = "";
+
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Currency ??= DefaultCurrency;
+        Matches ??= new();
+        Matches.RemoveAll(match => match == null);
+        Error ??= "";
+    }
 }
 
 [DataContract]
@@ -78,10 +116,21 @@
 
     /// <summary>
     /// The presenter looks this up case-insensitively to choose the report section the price
-    /// belongs to.
+    /// belongs to. A missing or null type reads as an empty string, so the lookup never
+    /// receives null.
     /// </summary>
     [DataMember(Name = "componentType")]
     public string ComponentType { get; set; } = "";
+
+    /// <summary>
+    /// MatchedItem is deliberately left null here: null is how an unmatched component is marked.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        ComponentName ??= "";
+        ComponentType ??= "";
+    }
 }
 
 [DataContract]
@@ -101,4 +150,14 @@
 
     [DataMember(Name = "optionLabel")]
     public string OptionLabel { get; set; } = "";
+
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Brand ??= "";
+        Category ??= "";
+        Id ??= "";
+        ModelName ??= "";
+        OptionLabel ??= "";
+    }
 }
